Scene transitions give almost no feedback in the console. If a load hangs on the black screen, takes unusually long, or is started again while one is still running, nothing shows which scene was requested, from where, or which step it reached. An unknown scene value logs only a bare "Invalid scene loaded" with no value, and a failed load then crashes without naming the scene. A missing loading-text translation does not say which term failed. I want an optional step-by-step trace of each transition with timings, and clearer warnings and errors for these failure cases.

Every scene change goes through `LoadScene`. It cleans up the outgoing gameplay scene, records the target and calls `StartLoad`. `StartLoad` maps the enum to a scene name and starts the `DoLoadScene` coroutine. The coroutine waits for the fade to black, arms the background and icon tweens, starts `Application.LoadLevelAsync`, polls `isDone`, and holds the screen until `mEndLoadingTime`. Then it fades the visuals away and clears `mIsLoading`. Apart from two `Debug.LogError` calls, none of this writes anything. When a transition misbehaves, the only evidence is what the screen shows, and a black screen looks the same at every stage.

The existing messages are also too thin. The default branch of the `StartLoad` switch logs "ERROR: Invalid scene loaded" but leaves out the value that reached it. An out-of-range cast of `LoadingScene` is exactly the case where that value matters. The name is then left as "invalid", and `LoadLevelAsync` is handed a scene that does not exist. Unity probably returns null there, so the next read of `mAsync.isDone` throws a NullReferenceException. That exception names neither the scene nor the enum value. Separately, `UpdateLoadingBlinker` logs "Unable to translate text!" without the term it tried, so one has to go and find which `Localize` component is on the loading text.

There is also a silent overlap. `LoadScene` never checks `mIsLoading`. A second call during a transition starts a second `DoLoadScene` through `StartCoroutine("DoLoadScene")` while the first keeps running. Both share `mSceneName`, the tween fields and `mEndLoadingTime`. Several places call `LoadScene`: the interface transition code going back to the menu, and the wick button prop loading `WICKBUTT`. A double trigger from either is plausible. I do not want to change the behaviour here. Rejecting the second call, or stopping the first coroutine, could strand the overlay or break a flow that relies on the current behaviour. Instead I log a warning that names the new target, the scene it was called from, and the scene that was already in flight.

For the step-by-step trace I add one private helper that writes a single line per step. Each line is prefixed with the target enum, the resolved scene name, and the seconds elapsed since `LoadScene` was called. A public inspector toggle, off by default, gates it, so normal play is not flooded every scene change. It can be switched on in the editor or a development build when chasing a stuck transition. The warning about overlapping loads and the two errors are logged whatever the toggle says, because they report actual faults rather than progress. I considered `#if` compile symbols or `Debug.isDebugBuild`, but a serialized bool follows the file's own style. It already exposes `public` tuning fields such as `mLoadingBlinkerTime`, and it costs nothing when off.

The elapsed time comes from a new `mTransitionStartTime`, set in `LoadScene` right before `StartLoad`, and read through `Time.realtimeSinceStartup`. I use real time rather than `Time.time` because the trace should report wall-clock delays even if something changes the time scale during a load. The coroutine's own minimum-display hold still uses `Time.time`, and I leave it as it is. So if the time scale is ever not 1, the logged elapsed figure and the hold can drift apart. That is intended: the log is meant to show such a drift.

The trace points follow the coroutine's stages. The first comes right after `mEndLoadingTime` is set, when the screen is black, and reports the minimum hold chosen. That figure is `mEndLoadingTime - Time.time`, so it is always between 2 and 4 seconds. The next comes just before `LoadLevelAsync` starts, then one when `isDone` turns true, then one when the minimum time has passed, and a last one just before `mIsLoading` is cleared. The gaps between these stamps show whether the wait is in the fade, in Unity's load, or in the artificial hold.

The request line itself is logged in `LoadScene` after `StartLoad` returns, because only then has `mSceneName` been resolved for the new target. `StartCoroutine` runs `DoLoadScene` up to its first `yield`. That first yield sits in the fade-wait loop, because `SetFadeToBlack` has just set `mIsFading`. So the coroutine logs nothing before the request line, and the order in the console stays request, black screen, load start, and so on. The request line carries the outgoing scene, `mSelectedLevel` after the `levelNum` rule has been applied, and `showLoading`. Note that for `levelNum` -1 this is the previously kept level, not -1.

The overlap check has to read `mIsLoading` before `StartLoad` runs. It also has to read `mSceneName` before `StartLoad` overwrites it, so I place it just before `mLoadingScene = scene`. At that point `mSceneName` still holds the in-flight target, and the message can name both.

For the failed-load case, I log an error right after `LoadLevelAsync` when `mAsync` is null. It names the scene and the enum value and suggests the build settings. I do not add an early exit. The coroutine still fails at the `isDone` check exactly as it does today, but the console now explains it first. Quietly bailing out would leave `mIsLoading` and the black overlay in a state callers have never seen. That is a separate decision from adding diagnostics.

Take a normal call, `LoadScene(LoadingScene.WICKBUTT)` from "Main" with level 2 selected. Today it prints nothing. With the toggle on, it prints "[SceneManager] WICKBUTT -> 'WickButt' +0.00s: requested from 'Main' (level 2, showLoading True)". Then comes a black-screen line at about +1s with a hold of, say, "3.17s", followed by the load-start, load-finished, minimum-reached and complete lines. Now take a corrupt value, `(SceneManager.LoadingScene)42`. Today it gives "ERROR: Invalid scene loaded" and then an anonymous NullReferenceException. Now it gives "ERROR: Invalid scene loaded: 42", then "SceneManager: could not start loading scene 'invalid' for 42..." before the same exception.

Nothing that callers observe changes. The public members used elsewhere (`SetFadeToBlack`, `LoadScene`, `SelectedLevel`, `mScreenResolutionManager`, `mCenterText`, `mLoadingText_CanvasGroup`) keep their signatures. The new public field defaults to false in existing prefabs. The only altered texts are the two error messages, which keep their original wording and gain the missing detail. A test should pin down three things. An out-of-range `LoadingScene` produces the error with its integer value. A second `LoadScene` while `IsLoading` is true logs exactly one warning and still starts the transition. With the toggle off, a full transition logs nothing but what it logged before.

@@ -107,6 +107,17 @@
 	public bool mAlreadyVisitedMainMenu = false;
 
 	/// <summary>
+	/// When true, each step of a scene transition is written to the console with the seconds
+	/// elapsed since LoadScene was called. Warnings and errors are logged regardless.
+	/// </summary>
+	public bool mLogTransitions = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current transition was requested; used only for logging.
+	/// </summary>
+	private float mTransitionStartTime = 0.0f;
+
+	/// <summary>
 	/// Reused across blinker steps rather than created for each one.
 	/// </summary>
 	private StringBuilder mLoadingTextStringBuilder = new StringBuilder(32);
@@ -219,6 +230,21 @@
 		}
 
 		mFadeBackgroundDuration = duration;
+	}
+
+	/// <summary>
+	/// Writes one step of the current transition to the console, prefixed with the target scene
+	/// and the seconds elapsed since LoadScene. Does nothing unless mLogTransitions is set.
+	/// </summary>
+	private void LogTransition( string step )
+	{
+		if ( !mLogTransitions )
+		{
+			return;
+		}
+
+		Debug.Log( string.Format( "[SceneManager] {0} -> '{1}' +{2:F2}s: {3}",
+			mLoadingScene, mSceneName, Time.realtimeSinceStartup - mTransitionStartTime, step ) );
 	}
 
 	// PUBLIC METHODS
@@ -360,8 +386,18 @@
 		}
 		mShowLoadingImage = showLoading;
 
+		// A second call during a transition starts another DoLoadScene alongside the first; this is
+		// only reported, not prevented.
+		if ( mIsLoading )
+		{
+			Debug.LogWarning( string.Format( "SceneManager: LoadScene({0}) called from '{1}' while a load of '{2}' is still in progress; the transitions will overlap.",
+				scene, currentLevel, mSceneName ) );
+		}
+
 		mLoadingScene = scene;
+		mTransitionStartTime = Time.realtimeSinceStartup;
 		StartLoad();
+		LogTransition( string.Format( "requested from '{0}' (level {1}, showLoading {2})", currentLevel, mSelectedLevel, showLoading ) );
 	}
 
 	// PRIVATE METHODS
@@ -409,7 +445,7 @@
 			break;
 		default:
 			{
-				Debug.LogError( "ERROR: Invalid scene loaded" );
+				Debug.LogError( "ERROR: Invalid scene loaded: " + mLoadingScene );
 			}
 			break;
 		}
@@ -439,6 +475,7 @@
 		// Taken once the screen is black, so the loading screen lasts at least 2 to 4 seconds from
 		// here however fast the load is.
 		mEndLoadingTime = Time.time + UnityEngine.Random.Range(2.0f, 4.0f);
+		LogTransition( string.Format( "screen is black, holding the loading screen for at least {0:F2}s", mEndLoadingTime - Time.time ) );
 
 		// With the loading image, the background fades in behind the black overlay, and one second
 		// later the icon fades in while the overlay fades out; without it, the overlay simply
@@ -466,7 +503,14 @@
 		}
 
 		// Setup the loading process
+		LogTransition( "starting asynchronous load" );
 		mAsync = Application.LoadLevelAsync( mSceneName );
+		if ( mAsync == null )
+		{
+			// The wait below still fails on the null operation; this names the scene first.
+			Debug.LogError( string.Format( "SceneManager: could not start loading scene '{0}' for {1}. Is it missing from the build settings?",
+				mSceneName, mLoadingScene ) );
+		}
 		
 		// Wait until the loader has finished - this is all the progress hooks from Unity that exists.....
 		while ( !mAsync.isDone )
@@ -475,12 +519,16 @@
 			yield return null;
 		}
 
+		LogTransition( "load finished" );
+
 		// Holds the loading screen until the minimum display time set earlier; the blinker does
 		// not advance during this wait.
 		while(Time.time < mEndLoadingTime)
 		{
 			yield return null;
 		}
+
+		LogTransition( "minimum loading time reached" );
 
 		mScreenResolutionManager.SceneWasLoaded();
 
@@ -516,6 +564,7 @@
 
 		// No longer loading because we have successfully switched scenes
 		// Set things to the default state
+		LogTransition( "transition complete" );
 		mReturningToCredits = false;
 		mIsLoading = false;
 	}
@@ -559,7 +608,7 @@
             }
             else
             {
-                Debug.LogError("Unable to translate text!");
+                Debug.LogError("Unable to translate text! Term: '" + localize.Term + "'");
                 mLoadingText.text = System.String.Empty;
             }
 		}
